The Flash Help window explains what each control does but says almost nothing about what to do when something goes wrong. It says a capture "gives up after the Trigger Timeout" and that leftover data must be erased, but gives no next step. It does not explain a peak percent of range stuck near 100% or near 0%, a repeating profile count that never sees its rise or fall, or CSV saving that stops. Each section should give short, practical advice on these failures, so users can recover without outside help.

The window is one read-only multiline TextBox whose Text is built from string literals joined with \r\n. It has four sections: FLASH SETUP, FLASH CAPTURE, FLASH PROFILE and REPEATING PROFILE. Each section describes the controls in the normal case. Where the text touches a failure, it only states the fact. "The capture gives up after the Trigger Timeout." and "Data left on a device must be erased (File > Erase Data) before the next profile." are the only such sentences. The Range text says Auto-Set aims for a peak between 5% and 95% of range. It does not tell a user who reads a peak percent of range at 100% that the reading is clipped.

Within this file, improving error handling means making the help say what a failure means and what to try. The text is the only thing the window owns. It reads nothing from Form1 or the devices, so it cannot react to a real error. Building a separate troubleshooting section at the end is another option. I prefer to put the advice next to the control it concerns, because a user opening help about the trigger or the profile reads that paragraph and nothing else. The advice has to stay within what the text already claims about the program. Trigger Timeout, Minimum Light Level, Range Selection, Auto-Set, Reports folder, File > Erase Data, factor, timeout and light level are all named there. The comment above the text box warns that the text describes other code's behaviour and must change with it. So I add advice, such as checking wiring, lowering the factor or lengthening a timeout, and make no new claims about what the program does.

There are three places. The first is the Trigger Timeout sentence in FLASH SETUP. The second is the end of the Range paragraph, which gains the meaning of peak percent near 100% and near 0%. The third covers CSV saving, the erase requirement and the repeating profile's wait for a rise or fall, which sit close together at the end of the string. The last literal currently ends the expression with no trailing plus. Once text follows it, that line needs a plus and the new final literal has to end the expression instead.

Two examples show the difference. First, a user picks Light Level with a Minimum Light Level above what the flash reaches. Today the help tells them only that the capture gives up after the timeout. With the new text it tells them to check that the Minimum Light Level is below the flash's reading, or to lengthen the Trigger Timeout if the flash comes late. Second, a capture reports peak percent of range 100. Today nothing links that to the 5%–95% window. With the new text the user learns the peak and integral are clipped and too low, and that they should choose a less sensitive Range Selection or rerun Auto-Set.

Line breaks must stay as \r\n so the multiline TextBox breaks them correctly. Blank lines between sections stay as \r\n\r\n. Each literal must keep its trailing space before the plus so words do not run together. The window title, size and docking stay as they are.

Callers construct the form, and a test finds it through Application.OpenForms by type. Neither depends on the text, so they keep working. A test could check that the Text still starts with "FLASH SETUP" and contains "REPEATING PROFILE". It could also check that it mentions the Trigger Timeout advice and File > Erase Data, and that it contains no bare "\n" without a preceding "\r".

@@ -27,24 +27,32 @@
                     "Flash Capture Trigger: Trigger In starts sampling on the trigger input's signal transition; Trigger Out sends a " +
                     "trigger and samples after the delay; Light Level starts when the reading reaches the Minimum Light Level (a Factor " +
                     "must be selected); Manual starts at once. \"Prelay\" keeps that much signal from before the trigger. The capture " +
-                    "gives up after the Trigger Timeout.\r\n" +
+                    "gives up after the Trigger Timeout. If it keeps giving up, check that the trigger input is wired and that the " +
+                    "signal really changes, or that the Minimum Light Level is below the flash's reading, and lengthen the Trigger " +
+                    "Timeout if the flash comes late.\r\n" +
                     "Integration Time: how long each flash is sampled, 1 ms to 40 s; make it longer than the flash.\r\n" +
                     "Range and Sensitivity: Auto-Set Fixed Range Selection captures repeated flashes on the Selected Device and " +
                     "picks the fixed Range Selection that holds the peak between 5% and 95% of range. Range Selection (0) " +
-                    "auto-ranges the next capture instead.\r\n" +
+                    "auto-ranges the next capture instead. A peak percent of range near 100% means the reading is clipped, so the " +
+                    "peak and integral come out too low: choose a less sensitive Range Selection or run Auto-Set again. A peak " +
+                    "percent near 0% means the flash is lost in noise: choose a more sensitive one.\r\n" +
                     "On-Device Data Capture: only keep samples above the Minimum Light Level during a profile.\r\n\r\n" +
                     "FLASH CAPTURE\r\n" +
                     "Capture Once measures one flash on the Selected Device or on every Checked Device: average, peak, integral, " +
                     "time over 10% of peak and peak percent of range. Start Repeated Capture repeats until stopped. Start Saving To " +
-                    "File adds every result to a CSV file (Auto-Filename puts it in the Reports folder).\r\n\r\n" +
+                    "File adds every result to a CSV file (Auto-Filename puts it in the Reports folder). If saving stops, check that " +
+                    "the file is not open in another program and that its folder can be written to, then start saving again.\r\n\r\n" +
                     "FLASH PROFILE\r\n" +
                     "Capture + Profile captures a flash, downloads its samples and charts them against time; the table below the " +
                     "chart holds the data. Save Data To File writes the table as CSV. Data left on a device must be erased (File > " +
-                    "Erase Data) before the next profile.\r\n\r\n" +
+                    "Erase Data) before the next profile. If a profile fails or the chart stays empty, erase the device's data and " +
+                    "capture again; if the device stops answering, check its connection before retrying.\r\n\r\n" +
                     "REPEATING PROFILE\r\n" +
                     "Set the Rise or Fall factor, timeout, count and capture time on Repeating Profile Setup, pick the light level, " +
                     "then Capture + Profile: each count waits for the reading to rise (or fall) by the factor and captures the " +
-                    "profile. The integral, number and frequency of the peaks are shown beside the chart."
+                    "profile. The integral, number and frequency of the peaks are shown beside the chart. If a count never sees " +
+                    "the rise or fall, the factor may be too large for the light level or the timeout too short: lower the factor, " +
+                    "pick a light level nearer the flash, or lengthen the timeout."
             });
         }
     }
